When a roaming sight is begun again while it is already flying, Escape follows only the latest start. If a spell began the sight and it is then begun without one, Escape brings the view back but leaves the spell running with nothing to show for it. The other way round, a sight begun without a spell can stop answering Escape once a spell joins it, where the interface does not let Escape end spell sights. Escape should respect every start of the current flight, and must never leave a spell behind. Flights begun only once should behave as now.

Begin records how the sight was started in one field, mbWithoutSpell, and does so before it looks at mbRunning. A sight that is already flying flies on, as the summary promises, but the record of its first start is replaced by that of the second. The flight is the same; only the memory of why it exists has changed. That single overwritten value is the cause of both halves of the problem.

Escape asks that field two different questions. First, may Escape end this sight at all: yes if mbWithoutSpell is set, or if the policy's RoamingSightEndsOnEscape says so. Second, is there a spell to end: yes if mbWithoutSpell is not set. For a flight with one start, the two answers are tied together and one boolean is enough. For a flight that was started both ways, the right answer to both questions is yes, and one boolean has no value that says so.

Take Begin with pbWithoutSpell false, then Begin with it true, then Escape. Under the present lines mbWithoutSpell ends up true, so the key is accepted whatever the policy says, Stop runs, and the check on !mbWithoutSpell is false. SpellEnder is never invoked, and the spell stays on while the view is back in the body. With both starts remembered, the key is still accepted, Stop still runs first, and SpellEnder is then invoked because one of the starts was a spell.

Now the reverse order, with RoamingSightEndsOnEscape false: Begin with true, then with false. Today the field ends up false, the condition fails, and Escape does nothing, although the class summary says Escape ends a sight that began without a spell. With both starts remembered, the start without a spell lets Escape through and the spell is ended along with the sight. Where the policy is true, this order already works today, and it gives the same outcome afterwards.

So I keep two facts instead of one: that some start of this flight was without a spell, and that some start was by a spell. Each Begin adds its own fact and clears neither while the sight flies. The cheaper idea is to ignore the argument of a second Begin and keep the first, but that only swaps which order fails: a spell joining a free sight would then be left running after Escape. Combining into the single field with a logical and fares no better, since a joint flight would count as a spell's alone and Escape would be refused when the policy is false.

The facts must not leak from one flight to the next. If they only ever accumulated, a spell flight followed later by a separate start without a spell would invoke SpellEnder for a spell long gone. Begin therefore clears both when nothing is flying, before adding the new one. Doing it there rather than in Stop matters, because the Escape branch calls Stop before it decides about the spell, and clearing in Stop would wipe the answer just before it is read. It also covers a Begin that leaves early for want of a main camera: mbRunning stays false, so the next Begin starts clean.

Begin keeps its signature, so callers need no change. I know that UWVitalsUw2 sets SpellEnder on its sight and passes pbWithoutSpell through to Begin, so both kinds of start can reach one component. UWSpellHostUw1 always passes true, and for it repeated starts give what they give now. I should still check that the delegate UWVitalsUw2 supplies is content to run after the sight has already stopped, but that is the order a plain spell flight uses today.

A test should pin down both mixed orders with the policy off, expecting the sight to end and SpellEnder to be invoked once. It should also hold the single cases: a spell alone with the policy off ignores Escape, a start without a spell ends without invoking SpellEnder, and a fresh flight without a spell after a finished spell flight does not invoke it either. The last one guards the clearing, which is the easiest part to lose later.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Roaming sight: the view leaves the body and flies where the player steers it (the movement
 /// keys, or in the second game the pointer held on a third of the view), while the body stands
-/// still. It ends when its spell does (Stop); Escape ends a sight that began without a spell,
-/// and any sight where the interface lets Escape end it, ending the spell with it.
+/// still. It ends when its spell does (Stop); Escape ends a sight that was begun without a spell,
+/// and any sight where the interface lets Escape end it, ending the spell with it if there is one.
+/// A sight begun again while it flies keeps all its starts: one without a spell is enough for
+/// Escape to end it, and one by a spell is enough for that spell to end with it.
 /// </summary>
 public sealed class UWRoamingSight : MonoBehaviour
 {
@@ -24,7 +26,10 @@
     private static int msiEscapedFrame = -1;
 
     private bool mbRunning;
-    private bool mbWithoutSpell;
+    /// <summary>A start of this flight was without a spell, so Escape may always end it.</summary>
+    private bool mbBegunWithoutSpell;
+    /// <summary>A start of this flight was by a spell, so Escape has a spell to end too.</summary>
+    private bool mbBegunBySpell;
     private Transform mOView;
     private Transform mOViewParent;
     private Vector3 mOViewLocalPosition;
@@ -44,10 +49,20 @@
     /// <summary>Where the pointer steers; none reads no pointer.</summary>
     public CellReader PointerCell { get; set; }
 
-    /// <summary>Takes the main camera from where the body sees, at pOFrom facing pfHeading degrees; a sight already flying flies on.</summary>
+    /// <summary>
+    /// Takes the main camera from where the body sees, at pOFrom facing pfHeading degrees; a sight
+    /// already flying flies on, and remembers this start beside the ones before it.
+    /// </summary>
     public void Begin(Vector3 pOFrom, float pfHeading, bool pbWithoutSpell)
     {
-        mbWithoutSpell = pbWithoutSpell;
+        // Only a new flight forgets how the last one was begun.
+        if (!mbRunning)
+        {
+            mbBegunWithoutSpell = false;
+            mbBegunBySpell = false;
+        }
+        mbBegunWithoutSpell |= pbWithoutSpell;
+        mbBegunBySpell |= !pbWithoutSpell;
         if (mbRunning)
         {
             return;
@@ -107,11 +122,12 @@
         }
         Keyboard lOKeys = Keyboard.current;
         if (lOKeys != null && lOKeys.escapeKey.wasPressedThisFrame
-            && (mbWithoutSpell || UWControlScheme.Ui.Policy.RoamingSightEndsOnEscape))
+            && (mbBegunWithoutSpell || UWControlScheme.Ui.Policy.RoamingSightEndsOnEscape))
         {
             msiEscapedFrame = Time.frameCount;
             Stop();
-            if (!mbWithoutSpell)
+            // A spell that joined the flight ends with it, even if another start had none.
+            if (mbBegunBySpell)
             {
                 SpellEnder?.Invoke();
             }
